In a PvN battle the rivals' scores stand still while the player answers. They move only when the battle's points are added at the end, and the player's own point appears late too, so there is no sense of racing anyone. The score text should follow the battle turn by turn. Each rival's logged answers should count once their turn has passed, with right and wrong marks beside the score, limited to an adjustable number of recent ones. The player's point should show at once. End-of-battle totals stay as they are, and earlier battles count in full when a battle starts, also after a resume.

The class says that the rivals' answers are replayed beside the player's, but the score text does not behave like a replay. A rival's score is written in one place, AddRivalsScore, which sets it to zero and then counts every "1" in every battle up to battleIndex. Between two such calls the number cannot move, however many turns go by. The log already holds the answers in order, so everything needed to show the race is present and only the pacing is missing.

The player's side has a smaller version of the same delay. SetCollect raises playerScore on a correct answer and stops there, so the text keeps the old number until something else rewrites it. If rivals start to move each turn while the player's line lags, the comparison becomes misleading. I therefore refresh the text right after the increment. A wrong answer changes nothing on that line, so it needs no refresh, and the QuizManager call that passes false keeps doing exactly what it does today.

The natural clock is the turn counter that CheckClearPlayer raises at the start of each turn. When turn becomes 3, two turns are over, so two answers per rival can be public. That means revealing turn - 1 answers and never the answer for the turn now beginning, because showing a rival's result before the player has answered would give away how that question went. At turn 1 nothing of the current battle is shown, which is right for a battle that has just opened.

I keep the number of answers made public on each Rival, as revealed, and do not derive it from turn whenever the score is counted. The reason is AddRivalsScore, which finishes the battle and must count all of it. If the count came from turn alone, a CheckClearPlayer arriving after AddRivalsScore in the same battle would pull the score back down to a partial value. With a stored count that only grows within a battle, the order of those two calls does not matter.

RevealAnswers holds that rule. It caps the requested count at the number of logged answers, takes the larger of that and what is already revealed, and then recounts. The cap matters because a battle can run longer for the player than for a rival: a rival with three answers stays at three when turn reaches 6. The same cap makes indexing into the answers safe in the counting loop and in the marks.

CountScore keeps the present approach of rebuilding from zero, so repeated calls still do not add twice. What changes is the limit for the last battle: every battle before battleIndex counts in full, and the one at battleIndex counts only its revealed answers. I prefer this to adding a point as each answer appears. An incremental score would need its own protection against double counting as soon as AddRivalsScore is called twice, and the existing code deliberately avoids that.

Take a rival whose log is "1,0,1|1,1" in the second battle, where battleIndex is 1. Under the present lines the score stays at 2, carried over from the first battle, all through the turns, and then jumps to 4 when AddRivalsScore runs. Under the new lines it is 2 at turn 1, 3 at turn 2 and 4 at turn 3. AddRivalsScore then finds both answers revealed already and leaves 4, so the final figure is the one players get today.

The first battle of the same log shows why the score alone is not enough. At turn 2 the rival has 1, at turn 3 still 1 because the second answer is "0", and at turn 4 it has 2. Without a hint, turn 3 looks as if the rival did nothing. So the line also carries a mark per revealed answer: "○" at turn 2, "○×" at turn 3 and "○×○" at turn 4. Before anything is revealed the line is just the name and score, as it is now, with no trailing space.

The marks need a limit, because each rival has one line in a shared text block, and a long battle could make a line wrap and push the others down. maxMarks keeps the newest ten by default. I make it a public field next to rivalText, since the width available depends on the layout and whoever adjusts the layout should be able to adjust this too. Zero leaves no marks at all, because the loop then starts where it ends. The limit affects only the marks, never the score.

PrepareNextQuiz has to clear the revealed count together with the cleared flag, otherwise the new battle would open with answers already public. It also recounts there. If AddRivalsScore ran for the battle before, the recount gives the same number. If it did not, the earlier battle is now over and its remaining answers belong in the total. A resumed match benefits as well: rivals pick up the points of their earlier battles when the next battle starts and do not wait for its end.

One limit remains on resume. The player's line shows playerScore as this object holds it, and nothing in this change restores points earned before the interruption. That gap exists today as well, since AddRivalsScore already counts all earlier battles for the rivals, but it can now be noticed a battle earlier. Closing it would need a saved player score, which is a separate matter, and I do not want to guess at where such a value would live.

The comparison with "1" after trimming is now needed for the score and for the marks, so it moves into IsCorrect. If the two tests were written separately they could drift apart, and a rival might show a "○" that brings no point. Anything other than "1" is a wrong answer for both, which matches how the score treats it now. I also rely on GetAnswers giving an empty array for a battle that has no log; it probably does, but that is worth checking, since the cap then comes out as 0.

The text is now rewritten in two more situations, at each turn start and on a correct answer. Both happen inside a battle, and PrepareNextQuiz already writes the text when a battle opens, so rivalText should be in place by then. The cost is a few short strings per turn, which does not justify any caching. The header comment describes when scores are recounted and when the text is rewritten, so it has to be brought in line with the new behaviour.

A test should pin the values above: for "1,0,1|1,1", scores 0, 1, 1, 2 over turns 1 to 4 of the first battle and 2, 3, 4 over turns 1 to 3 of the second. It should check that AddRivalsScore at turn 2 gives the full total, and that a later CheckClearPlayer in that battle does not lower it. It should also cover more turns than logged answers, more than maxMarks answers with the oldest marks dropped, and a correct answer from the player changing the first line immediately.

@@ -1,9 +1,11 @@
 /*
  * Tracks the rivals of a PvN battle against the player's score. SetPlayerData builds the rivals
  * from the match users and their textures. PrepareNextQuiz moves to the next battle. Each
- * CheckClearPlayer advances the turn and marks the rivals whose logged answers for the current
- * battle have run out. AddRivalsScore recounts rival scores from the logs of every battle up to
- * the current one. ShowRivals rewrites the score text after each of these steps.
+ * CheckClearPlayer advances the turn, reveals the rivals' logged answers for the turns already
+ * played and marks the rivals whose logged answers for the current battle have run out.
+ * AddRivalsScore reveals the rest of the battle. A rival's score counts every earlier battle in
+ * full and the revealed answers of the current one. ShowRivals rewrites the score text after each
+ * of these steps and after a correct answer of the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,20 @@
 		public Texture2D texture;
 		public int score;
 		public bool cleared;
-	}
+		/// How many answers of the current battle are already shown and counted.
+		public int revealed;
+	}
+
+	private const string CorrectMark = "○";
+	private const string WrongMark = "×";
 
 	public State state = State.SetUp1;
 	public SysFontText rivalText;
+	/// <summary>
+	/// The most answer marks shown on a rival's line; older ones drop off the front so the line does
+	/// not wrap. 0 shows no marks.
+	/// </summary>
+	public int maxMarks = 10;
 
 	private List<Rival> rivals = new List<Rival>();
 	/// <summary>
@@ -92,6 +104,9 @@
 		foreach (Rival rival in rivals)
 		{
 			rival.cleared = false;
+			// Nothing of the new battle is shown yet, and the battle before now counts in full.
+			rival.revealed = 0;
+			CountScore(rival);
 		}
 		ShowRivals();
 	}
@@ -102,6 +117,7 @@
 		if (isCorrect)
 		{
 			playerScore++;
+			ShowRivals();
 		}
 	}
 
@@ -109,6 +125,13 @@
 	public void CheckClearPlayer()
 	{
 		turn++;
+		// Only the turns already over are shown: none at turn 1, the first two answers at turn 3.
+		// The answer for the turn that starts now stays hidden until the player has had it.
+		foreach (Rival rival in rivals)
+		{
+			RevealAnswers(rival, turn - 1);
+		}
+		ShowRivals();
 		List<string> names = new List<string>();
 		foreach (Rival rival in rivals)
 		{
@@ -143,21 +166,55 @@
 	{
 		foreach (Rival rival in rivals)
 		{
-			// The score is rebuilt from zero each time, so repeated calls do not add twice.
-			rival.score = 0;
-			// With "1,0,1|1,1" and battleIndex 1, the count is 2 + 2 = 4.
-			for (int b = 0; b <= battleIndex; b++)
+			// The battle is over, so the answers that the turns did not reach count as well.
+			RevealAnswers(rival, GetAnswers(rival, battleIndex).Length);
+		}
+		ShowRivals();
+	}
+
+	/// Shows the first answers of the current battle, up to count. Shown answers are never hidden again.
+	private void RevealAnswers(Rival rival, int count)
+	{
+		// The player can need more turns than the rival has answers.
+		int logged = GetAnswers(rival, battleIndex).Length;
+		rival.revealed = Mathf.Max(rival.revealed, Mathf.Min(count, logged));
+		CountScore(rival);
+	}
+
+	private void CountScore(Rival rival)
+	{
+		// The score is rebuilt from zero each time, so repeated calls do not add twice.
+		rival.score = 0;
+		// With "1,0,1|1,1", battleIndex 1 and one answer revealed, the count is 2 + 1 = 3.
+		for (int b = 0; b <= battleIndex; b++)
+		{
+			string[] answers = GetAnswers(rival, b);
+			int count = b < battleIndex ? answers.Length : rival.revealed;
+			for (int i = 0; i < count; i++)
 			{
-				foreach (string answer in GetAnswers(rival, b))
+				if (IsCorrect(answers[i]))
 				{
-					if (answer.Trim() == "1")
-					{
-						rival.score++;
-					}
+					rival.score++;
 				}
 			}
 		}
-		ShowRivals();
+	}
+
+	/// One mark per revealed answer of the current battle, the newest last.
+	private string GetMarks(Rival rival)
+	{
+		string[] answers = GetAnswers(rival, battleIndex);
+		string marks = string.Empty;
+		for (int i = Mathf.Max(0, rival.revealed - maxMarks); i < rival.revealed; i++)
+		{
+			marks += IsCorrect(answers[i]) ? CorrectMark : WrongMark;
+		}
+		return marks;
+	}
+
+	private static bool IsCorrect(string answer)
+	{
+		return answer.Trim() == "1";
 	}
 
 	public void SetAnsweredAll()
@@ -216,7 +273,13 @@
 		lines.Add(playerScore.ToString());
 		foreach (Rival rival in rivals)
 		{
-			lines.Add(rival.data.name + " " + rival.score);
+			string line = rival.data.name + " " + rival.score;
+			string marks = GetMarks(rival);
+			if (marks.Length > 0)
+			{
+				line += " " + marks;
+			}
+			lines.Add(line);
 		}
 		rivalText.Text = string.Join("\n", lines.ToArray());
 	}
